Random tasks repeat too readily. Only the stored TASK_ID is compared, without its category, so a player can bounce between the same two tasks, a category with one task can come up twice running, and an untouched task elsewhere is ruled out merely for sharing the last index.

The draw should leave out the last few distinct tasks drawn or set up, told apart by category and index, and skip categories with nothing fresh. Five is a sensible default, adjustable by game code. Small tables must still always yield a task, repeating the latest only when no other exists.

RandomTaskID today takes a category at random, takes an index at random within it, and then looks at one remembered number, the stored TASK_ID. If the index equals that number and the category has more than one task, it moves on to the next index, wrapping at the end. That is the whole of its memory: one index, with no record of which category it belongs to and nothing about the draw before it.

Three awkward results follow. The first is bouncing. With the stored task at category 0, index 1, a draw of index 2 is fine, and the next draw may give index 1 again, because by then only 2 is remembered. A player can see the same pair several times while the rest of the table goes unused.

The second is the single-task category. The step is guarded by taskCount > 1, so if category 1 holds one task and was just drawn, the stored index is 0, the new index is 0, and the guard lets it through. The same task comes up twice running even if category 0 is full of others.

The third is the opposite mistake. Suppose both categories hold 4 tasks and the stored task is category 0, index 3. If the draw lands on category 1 with index 3, the present lines turn that into index 0, although category 1, index 3 may never have been played. The step also skews the odds: within that category index 0 gets its own share plus the share of index 3, so it comes up half the time.

What I want is a short list of recent tasks, each held as category and index together. A small private struct, RecentTask, carries the pair, and _recentTasks keeps them oldest first. RememberTask moves a task to the newest end if it is already listed, so an entry never takes up two places and five entries really mean five distinct tasks.

The draw then works from what is fresh. FreshCategories collects the categories with at least one task outside the list, one is picked evenly, and FreshTasks gives the candidates inside it. I keep the category-first order because that is how the present code shares out the odds: pooling every fresh task into one bag would favour large categories, which nobody asks for. Drawing again until something fresh turns up would also work, but it takes an unknown number of tries and needs a special exit once everything is recent.

Small tables need care, since five recent entries can cover all of them. When no category has anything fresh, the oldest entry is forgotten and the check runs again, until something is free. Take one category with two tasks and index 0 stored. The first draw sees only index 1 as fresh and takes it. On the next draw both are listed, the entry for index 0 goes, and index 0 is drawn. So the two alternate, exactly as the present step makes them do. With a single task in the whole table, its only entry is dropped and that task is drawn again, also as today.

Because entries leave from the old end, the newest is the last to go. It is dropped only when nothing else in the table is free, which means there is nothing else. That is the guarantee I care about most, and it holds for any limit of at least 1. This is why RecentTaskLimit lifts smaller values to 1 rather than letting 0 switch the memory off, which would be weaker than what players have now. Lowering the limit trims the list at once.

The stored TASK_CATEGORY_ID and TASK_ID still matter. The list lives in memory, so in a new session it is empty, and the stored pair is the only trace of what came before. RandomTaskID therefore adds that pair if it is missing, at the oldest end, because anything already listed was drawn or set up during this run. On a fresh profile both values are probably 0, which keeps the first task of the first category out of the first draw. The present code already rules out index 0 in every larger category in that situation, so this is narrower than before. I write no new stored variable and leave the existing keys and their meaning alone.

InitTask also has to record its task. It takes explicit ids and does not need a random draw first, so a task chosen that way would otherwise be invisible to the next draw. I record it after GetSubject and the controller and reward setup have gone through, so ids that make one of those calls throw do not enter the list. RandomTaskID records its own pick as well, because it is public and may be called on its own; when both happen for one task, the second call only moves the entry to where it already is.

Empty data deserves a look. A category with no tasks can be picked today, and index 0 is then stored for a task that does not exist; in the new draw such a category has nothing fresh and is passed over. If the table has no tasks at all, PickFrom returns 0 for an empty list, which is also what Random.Range(0, 0) gives, and FreshTasks still asks the reader for the count of category 0. That case therefore ends the way it does now instead of failing in a new place.

I considered recognising tasks by their id text instead of their position, which would survive a reordered table. It means fetching a SubjectData for every candidate on every draw, and the stored values are positions in any case. If a reload does change the table, a leftover entry at worst keeps one position out for a few draws, or matches nothing. I do not clear the list on load, since a screen that reloads the data before each draw would then lose the memory every time.

The existing tests call InitTask with a category and a task, and compare the resulting TaskID with those two numbers. Nothing here changes which entry InitTask builds, so those checks should hold. Cost is not a concern either: each draw walks the table counts a few times and compares against a handful of entries, and a draw happens once per task.

New tests should pin the rules rather than particular random results. With a table of more than five tasks, any six draws in a row should be distinct at the default limit. With two tasks, draws should alternate, and with one task the draw should keep returning it. A task passed to InitTask should not be the next one drawn while another exists. Finally, with category 0, index 3 stored, repeated fresh starts should sometimes give category 1, index 3, which the present lines can never produce when category 1 has more than one task.

@@ -2,11 +2,13 @@
  * Picks and runs one task from the table that TaskReader loads. GenerateRandomTask stores a
  * category and task index in VarManager. InitTask then builds the TaskController and TaskReward
  * for that entry, DoTask starts it, and EndGame decides whether it succeeded or failed and pays
- * the rewards. LoadTaskData must run before a task is generated. InitTask must run before DoTask,
+ * the rewards. Tasks drawn or set up lately are kept out of the random draw while others are left.
+ * LoadTaskData must run before a task is generated. InitTask must run before DoTask,
  * ExitTask or EndGame, since those use the controller and data it sets.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class TaskManager : Singleton<TaskManager>
 {
@@ -25,6 +27,29 @@
 
 	private TaskReader _taskReader = new TaskReader();
 
+	/// <summary>
+	/// Position of a task in the table. The index alone is not enough, since every category
+	/// counts from 0.
+	/// </summary>
+	private struct RecentTask
+	{
+		public readonly int category;
+		public readonly int index;
+
+		public RecentTask(int category, int index)
+		{
+			this.category = category;
+			this.index = index;
+		}
+	}
+
+	/// <summary>
+	/// Tasks drawn or set up lately, oldest first, each listed once. The list is kept in memory
+	/// only; RandomTaskID adds the task stored in VarManager when it is missing.
+	/// </summary>
+	private List<RecentTask> _recentTasks = new List<RecentTask>();
+	private int _recentTaskLimit = 5;
+
 	public TaskManager()
 	{
 	}
@@ -45,25 +70,92 @@
 	}
 	
 	/// <summary>
-	/// Picks a random category, then a random index within it. If the index equals the stored
-	/// TASK_ID and the category has more than one task, it steps once to the next index, wrapping
-	/// round; with 4 tasks and a previous ID of 3, an index of 3 becomes 0. The previous ID is
-	/// compared no matter which category it came from.
+	/// Picks a random category among those that have a task outside _recentTasks, then a random
+	/// such task within it. If every task is recent, the oldest entries are forgotten one by one
+	/// until a task is free, so the latest task is repeated only when the table has no other.
 	/// </summary>
 	public void RandomTaskID()
 	{
+		int prevCategory = Singleton<VarManager>.Instance.GetVar<int>("TASK_CATEGORY_ID");
 		int prevID = Singleton<VarManager>.Instance.GetVar<int>("TASK_ID");
-		int categoryCount = _taskReader.CategoryCount;
-		int category = UnityEngine.Random.Range(0, categoryCount);
-		int taskCount = _taskReader.TaskCount(category);
-		int index = UnityEngine.Random.Range(0, taskCount);
-		
-		while (index == prevID && taskCount > 1) {
-			index = (index + 1) % taskCount;
-		}
+		// Whatever is already listed came later than the stored task, so that one goes first.
+		if (RecentPosition(prevCategory, prevID) < 0) {
+			_recentTasks.Insert(0, new RecentTask(prevCategory, prevID));
+			TrimRecentTasks();
+		}
+		
+		List<int> categories = FreshCategories();
+		while (categories.Count == 0 && _recentTasks.Count > 0) {
+			_recentTasks.RemoveAt(0);
+			categories = FreshCategories();
+		}
+		
+		int category = PickFrom(categories);
+		int index = PickFrom(FreshTasks(category));
+		RememberTask(category, index);
 		
 		Singleton<VarManager>.Instance.SetVar<int>("TASK_CATEGORY_ID", category);
 		Singleton<VarManager>.Instance.SetVar<int>("TASK_ID", index);
+	}
+	
+	// categories with at least one task that is not recent
+	private List<int> FreshCategories()
+	{
+		List<int> categories = new List<int>();
+		for (int i = 0; i < _taskReader.CategoryCount; i++) {
+			if (FreshTasks(i).Count > 0) {
+				categories.Add(i);
+			}
+		}
+		return categories;
+	}
+	
+	// indexes in the category that are not recent
+	private List<int> FreshTasks(int category)
+	{
+		List<int> tasks = new List<int>();
+		int taskCount = _taskReader.TaskCount(category);
+		for (int i = 0; i < taskCount; i++) {
+			if (RecentPosition(category, i) < 0) {
+				tasks.Add(i);
+			}
+		}
+		return tasks;
+	}
+	
+	// An empty list gives 0, the same as Random.Range(0, 0).
+	private int PickFrom(List<int> values)
+	{
+		return values.Count > 0 ? values[UnityEngine.Random.Range(0, values.Count)] : 0;
+	}
+	
+	// place of the task in _recentTasks, or -1
+	private int RecentPosition(int category, int index)
+	{
+		for (int i = 0; i < _recentTasks.Count; i++) {
+			if (_recentTasks[i].category == category && _recentTasks[i].index == index) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	// Puts the task at the newest end, moving it there if it is already listed.
+	private void RememberTask(int category, int index)
+	{
+		int position = RecentPosition(category, index);
+		if (position >= 0) {
+			_recentTasks.RemoveAt(position);
+		}
+		_recentTasks.Add(new RecentTask(category, index));
+		TrimRecentTasks();
+	}
+	
+	private void TrimRecentTasks()
+	{
+		while (_recentTasks.Count > _recentTaskLimit) {
+			_recentTasks.RemoveAt(0);
+		}
 	}
 	
 	public void InitTask(int schoolID, int subjectID)
@@ -76,6 +168,8 @@
 		_taskController.Init(_taskData);
 		_taskReward.InitReward(_taskData.taskLevel);
 		_iSubjectID = subjectID;
+		// Tasks set up by explicit ids count as recent too.
+		RememberTask(schoolID, subjectID);
 		
 		Singleton<LogUtil>.Instance.SaveTaskInfo(_iSubjectID, false, _taskReward);
 	}
@@ -119,6 +213,21 @@
 	{
 		get {
 			return _taskReward.levelText;
+		}
+	}
+	
+	/// <summary>
+	/// How many recent tasks RandomTaskID keeps out of its draw, 5 unless set. Values below 1
+	/// count as 1, so the latest task is always avoided when there is another.
+	/// </summary>
+	public int RecentTaskLimit
+	{
+		get {
+			return _recentTaskLimit;
+		}
+		set {
+			_recentTaskLimit = Mathf.Max(1, value);
+			TrimRecentTasks();
 		}
 	}
 
